The author appointment listing is the only search listing with no way back. When the wanted appointment is not among those listed for the author on that date, the user can only remove all, pick something, or close the dialog. Then they must start a patient search separately. The name search and the patient ID search both let the user go back from their listing into the full patient search. The author listing should offer the same step. Going back must apply nothing from the listing, and must leave the job's current patient data alone.

The author search lists appointments found for an author on a date. It builds two criteria, a PatientVisit appointment date and a scheduling resource matched against the author's Uri. It shows them in a fixed fifteen-column grid whose target and single source are both PatientVisit. Its options are ShowRemoveAllButton | HideSearchButton, plus ShowSingleResult when ShouldShowSinglePatientArtifactFromAuthorListing holds. The comment above those flags says it plainly: "No go-back button is offered, so DidUserGoBack is not checked after this search." After the search the method handles DidNotFindResult and null rows. A chosen set of rows is applied twice, first with "Patient" as the target and then with "PatientVisit".

The other two handlers treat going back the same way. In the name search's second stage and in the patient ID search, the flags include ShowGoBackButton. Right after SearchForArtifactsAsync returns, a DidUserGoBack check calls RestartPatientSearchAsync. It passes the user's search settings, the proxy, the configuration's PatientSearching, the saved patient grid, the configuration's ArtifactSearching, the saved artifact grid, both removal tags, the operation, the job, the session and the token, and then returns. The author listing is the odd one out. Nothing in the code explains why it should trap the user, because the listing can easily miss the right appointment when the author or the date is slightly off.

So I want the author listing to show the go-back button and to handle DidUserGoBack the way the ID search does. That needs the same inputs the other handlers collect at the top. These are the header configuration settings looked up by headerConfiguration.Id, the PatientDataGridSettings and ArtifactDataGridSettings from them, and the RemovedPatientTranscriptionTag and RemovedArtifactsTranscriptionTag from the configuration model. I read them right after userSettings, as the ID search does, so the three methods read alike.

There is a naming clash. In the author method, the local called artifactDataGridSettings today is the fixed listing layout, with fifteen DataGridColumnSettings and a sort on Patient.FullName ascending. In the other two methods that name means the configuration's saved artifact grid. I rename the fixed layout to authorListingDataGridSettings. That leaves the usual name free for the saved grid that goes to RestartPatientSearchAsync. The rename touches the declaration and the one place the fixed layout is passed to SearchForArtifactsAsync. Its contents do not change, so the listing looks exactly as before.

The go-back branch must pass the configuration's searching, not the local fixed searching. The local artifactSearching is a PatientVisit listing with null criteria, made only to show appointments by author. The restarted patient search is the configured two-stage flow. Its second stage should use headerConfiguration.Model.ArtifactSearching, whose target may be "Order" or something else. Passing the fixed listing there would swap in the wrong columns and target. So the branch passes headerConfiguration.Model.PatientSearching, patientDataGridSettings, headerConfiguration.Model.ArtifactSearching, the saved artifactDataGridSettings and both tags, the same arguments the ID search passes.

One other design came to mind. I could put the settings lookup inside the go-back branch, since only that branch needs it. That would keep the common path a few calls shorter. But the other handlers read these values up front, and GetHeaderConfigurationSettings is a plain lookup on settings already loaded. Doing it up front keeps the three handlers parallel and makes the branch read the same as its twins. I also considered making go-back conditional on a pool or user setting, like the single-result flag. The name and ID searches always offer it, and nothing in these lines suggests a setting for it, so I offer it unconditionally.

The branch's place matters. It goes right after the search and before the DidNotFindResult check, as in the other handlers. Going back then never clears the job's patient artifacts and never reports "patient not found". It also comes before either apply, so nothing from the listing reaches the job, and CommitEditedTextBoxValues is not called for the ID and name boxes. Control returns after RestartPatientSearchAsync, so the appointment-loaded status is not set by this method on that path. The restarted search probably sets its own status through the operation it is given.

With the removal tags now held in locals, the not-found branch of the author search can use removedPatientTranscriptionTag rather than reaching into the model again. The value is identical, headerConfiguration.Model.RemovedPatientTranscriptionTag in both cases, so behaviour there does not change. The comment above it, about the configuration's removed-patient tag as in the name search, stays true.

Consider an example where the setting for single results from the author listing holds. Today the dialog gets ShowRemoveAllButton | HideSearchButton | ShowSingleResult, and no way back is shown. With the change it gets ShowRemoveAllButton | ShowGoBackButton | HideSearchButton | ShowSingleResult. When that setting does not hold, the flags are ShowRemoveAllButton | ShowGoBackButton | HideSearchButton. This is the same set the ID search uses before its own single-result and "Order" additions. The author listing never adds AllowMultipleSelections, since its target is PatientVisit and it applies rows as a patient first.

Now a second example, a user who picks one appointment row. The result has DidUserGoBack false, DidNotFindResult false and non-null rows, so everything proceeds as now. The patient apply runs with "Patient" as the target, the boxes are committed, the PatientVisit apply runs, and the status becomes SearchAppointmentsAppointmentLoaded. If the same user presses go back instead, DidUserGoBack is true. RestartPatientSearchAsync runs with the configured searching and saved grids, and the method returns without applying, removing or committing anything.

Errors keep their current handling. A cancellation in the restarted search surfaces as OperationCanceledException and is rethrown untouched by the first catch. Any other exception from the restart lands in the general catch and sets SearchAppointmentsFailed before rethrowing, as any failure inside this method already does. I do not change any message texts or statuses.

Several comments become false and need mending. The file's opening comment says the name search runs two stages, the ID search only the second, and "in both" going back hands control to RestartPatientSearchAsync. That has to cover all three handlers. The summary of the author handler says "There is no go-back step, so a selection here leads straight to both applies." That must now describe the way back. The comment above the author flags must say go back is offered. The comment above the fixed grid should say the layout serves only the listing, while the saved grid is kept for the restarted search.

Callers are unaffected. The three handlers are private, and their signatures, parameters and return types stay as they are. The unused jobIsDone parameter stays where it is. No setting or stored layout is written differently. The fixed listing grid is still built fresh for each search and is not saved under the configuration.

A test should pin four things. Going back from the author listing calls the restart with the configuration's PatientSearching and ArtifactSearching, the saved grids and both tags, and not with the fixed PatientVisit listing or its layout. It must not call RemoveArtifacts or either apply, and it must not commit the text boxes. The options given to the dialog now contain ShowGoBackButton in both the single-result and non-single-result cases. A normal selection still applies the same rows twice, to "Patient" and then "PatientVisit", and ends with the appointment-loaded status.

@@ -4,8 +4,9 @@
  * cancellation token first and builds query field data. It then calls SearchForArtifactsAsync and
  * passes any chosen rows to ApplyArtifactSearchSelectionsAsync, with option flags chosen from the
  * job's pool settings and the user's search settings. The name search runs two stages, patient and
- * then related artifact, while the ID search runs only the second; in both, going back from that
- * stage hands control to RestartPatientSearchAsync. Status text goes to the passed operation, and
+ * then related artifact, while the ID search runs only the second and the author search lists
+ * appointments in a fixed grid. In all three, going back from the last listing hands control to
+ * RestartPatientSearchAsync. Status text goes to the passed operation, and
  * an exception inside a search other than cancellation sets a failure status before it is
  * rethrown.
  */
@@ -234,8 +235,9 @@
 
 	/// <summary>
 	/// Lists the appointments found for an author on a date in a fixed grid, then applies the
-	/// chosen rows twice: first as the patient and then as the patient visit. There is no go-back
-	/// step, so a selection here leads straight to both applies.
+	/// chosen rows twice: first as the patient and then as the patient visit. Going back from the
+	/// listing applies nothing and runs the full patient search instead, for when the wanted
+	/// appointment is not among those listed for the author.
 	/// </summary>
 	private async Task OnSearchAppointmentsByAuthorAsync(Solridex.InScribe.Subsystems.Session.Session session,
 		Job job, bool jobIsDone, Uri authorUri, DateTime appointmentDate,
@@ -249,6 +251,15 @@
 		{
 			var proxy = GetProxy();
 			var userSettings = SettingsSubsystem.GetInScribeUserSettingsWithDefaults();
+			// The configuration's own grids and removal tags are read up front, since going back
+			// from the author listing hands them to the full patient search.
+			var headerConfigurationSettings = userSettings.GetHeaderConfigurationSettings(headerConfiguration.Id);
+
+			var patientDataGridSettings = headerConfigurationSettings.PatientDataGridSettings;
+			var artifactDataGridSettings = headerConfigurationSettings.ArtifactDataGridSettings;
+
+			var removedPatientTranscriptionTag = headerConfiguration.Model.RemovedPatientTranscriptionTag;
+			var removedArtifactsTranscriptionTag = headerConfiguration.Model.RemovedArtifactsTranscriptionTag;
 
 			// Two criteria: the PatientVisit appointment date is matched against the given date,
 			// and its scheduling resource against the author's Uri.
@@ -444,8 +455,9 @@
 
 			// Each column setting Id is the "Source.Attribute" of a column above, for example
 			// "PatientVisit.AppointmentDate". Every Length is left at its default, and rows sort
-			// ascending by Patient.FullName.
-			var artifactDataGridSettings = new DataGridSettings()
+			// ascending by Patient.FullName. This layout serves only the author listing; the
+			// configuration's saved artifact grid is kept for the search that going back starts.
+			var authorListingDataGridSettings = new DataGridSettings()
 			{
 				Columns = new List<DataGridColumnSettings>()
 				{
@@ -542,9 +554,11 @@
 					"PatientVisit"
 				}
 			};
-			// No go-back button is offered, so DidUserGoBack is not checked after this search; the
-			// single-result flag follows the author-listing setting.
-			var artifactOptions = ArtifactSearchOptions.ShowRemoveAllButton | ArtifactSearchOptions.HideSearchButton;
+			// Going back is offered, as in the other listings, so the user can leave the author
+			// listing for the full patient search; the single-result flag follows the
+			// author-listing setting.
+			var artifactOptions = ArtifactSearchOptions.ShowRemoveAllButton | ArtifactSearchOptions.ShowGoBackButton |
+				ArtifactSearchOptions.HideSearchButton;
 			if (ArtifactSettingsSelector.ShouldShowSinglePatientArtifactFromAuthorListing(job.PoolSettings, userSettings.SearchSettings))
 				artifactOptions = artifactOptions | ArtifactSearchOptions.ShowSingleResult;
 
@@ -553,13 +567,23 @@
 				artifactSearching,
 				queryParameters,
 				null,
-				artifactDataGridSettings,
+				authorListingDataGridSettings,
 				job, session, cancellationToken);
+			// Going back drops the listing before anything is applied and runs the full patient
+			// search through RestartPatientSearchAsync with the configuration's searching, grids
+			// and tags, not with the fixed PatientVisit listing.
+			if (selectedPatient.DidUserGoBack)
+			{
+				await RestartPatientSearchAsync(userSettings.SearchSettings, proxy, headerConfiguration.Model.PatientSearching, patientDataGridSettings, headerConfiguration.Model.ArtifactSearching,
+					artifactDataGridSettings, removedPatientTranscriptionTag, removedArtifactsTranscriptionTag, operation, job, session, cancellationToken);
+				return;
+			}
+
 			// With no result, the patient-target artifacts are cleared using the configuration's
 			// removed-patient tag, as in the name search.
 			if (selectedPatient.DidNotFindResult)
 			{
-				RemoveArtifacts(job, headerConfiguration.Model.PatientSearching.Target ,headerConfiguration.Model.RemovedPatientTranscriptionTag);
+				RemoveArtifacts(job, headerConfiguration.Model.PatientSearching.Target ,removedPatientTranscriptionTag);
 				OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.SearchPatientsPatientNotFound);
 				return;
 			}
